A bus warm reset reads the bus status at most 200 times, back to back with no pause, and then returns whatever it last saw. Those reads probably finish long before a real bus can come back after a reset. The caller then usually gets a not-ready status and has to write its own wait-and-retry loop. Callers should be able to give the reset an overall time limit in milliseconds and a pause between status reads. Calling it with no arguments must keep behaving exactly as it does today.

The static SysWarmReset starts with SYTARIX_SysWarmReset on card 0, node AOH. It then loops `for (int i = 0; i < 200; i++)`, calling SYTARIX_ReadBusStatus into a local YKS_BusStatus and breaking as soon as `bus_status == YKE_BUS_STATUS.AOH_READY`. The comment admits there is no delay between reads and that callers must check bus_status. The loop is the only thing that waits for the bus, so how long it waits depends entirely on how fast 200 driver calls run. That has nothing to do with how long the bus needs to become ready.

The cause is plain. The wait is measured in read count, not in time. The only way to wait longer today is to call the reset again, which starts a new reset, or to poll outside the method, which repeats the same loop somewhere else. Neither is good. The natural fix is to let the method wait by the clock, with an optional pause between reads so the driver is not hammered.

I add two optional integer parameters, `timeoutMs` and `pollIntervalMs`, both defaulting to 0. A timeout of 0 means "count-based as before": at most 200 reads. A positive timeout means keep reading until the bus reports AOH_READY or the elapsed time reaches the timeout. A positive interval sleeps between reads, and it works in both modes. Existing calls of `SysWarmReset()` compile unchanged and run the same loop with no sleeps.

I considered changing the default to a real timeout, since that is arguably the better behaviour. That would quietly change how long every existing reset blocks, and a caller that runs inside the PLC cycle could overrun it. So the default stays count-based, and the timed wait is opt-in. I also thought about a separate overload. Optional parameters keep the single entry point and avoid two near-identical bodies. A caller that binds the method group to a parameterless delegate would stop compiling, but that use is probably not present. A plain call site is unaffected.

The loop becomes open-ended, `for (int i = 0; ; i++)`, with every exit written out explicitly. After each read and the ready check, count mode breaks once `i + 1 >= WarmResetPollCount`, and time mode breaks once the stopwatch's ElapsedMilliseconds is at least `timeoutMs`. With `WarmResetPollCount` equal to 200, count mode still performs exactly 200 reads at most. The ready check comes before either limit, so a ready status is never discarded because a limit was reached on the same read. I name the 200 as a private constant because it now appears in the comment and in the count-mode condition.

The time limit uses System.Diagnostics.Stopwatch and the pause uses System.Threading.Thread.Sleep. Both come from the standard library, and I fully qualify them the way this file already writes System.Collections.Generic.List, so no new using is needed. Math.Min comes from System, which the file already imports. I start the stopwatch after SYTARIX_SysWarmReset returns, so the time limit covers only the wait for readiness and not the reset call itself.

The sleep needs a little care in time mode. If the interval were slept in full, the last read could land up to one whole interval after the deadline. So when a timeout is set, the sleep is clamped to `timeoutMs - watch.ElapsedMilliseconds`, and it is skipped when that is zero or less. In count mode there is no deadline, and the full interval is slept between reads. No sleep follows the final read in either mode, because every break sits before the sleep. The method therefore returns right after its last read instead of pausing uselessly.

Negative arguments make no sense. A negative interval would also be skipped silently, because the sleep runs only for a positive interval. I reject either negative value up front with ArgumentOutOfRangeException and nameof, before the reset command is sent, so a bad call never resets the bus. Both checks pass for the default arguments, so today's calls cannot reach them. Time mode always reads at least once, because the elapsed-time test sits after the first read. So even a 1 ms timeout returns a freshly read status and never the zero-initialised local.

Here are two examples. With no arguments, the present lines and the new lines both send the reset and then read up to 200 times with no pause, stopping early on AOH_READY. The new path reads at i = 0 through 199 and stops when `i + 1` reaches 200, which is the same count. With `SysWarmReset(2000, 10)`, the method reads, and if the bus is not ready it sleeps 10 ms and reads again. It stops on AOH_READY or once 2000 ms have passed since the reset returned, so it makes roughly 200 reads spread over about two seconds. Today there is no way to ask for that.

The return contract does not change. The method still returns the last status it read, which can be something other than AOH_READY, so callers must still check bus_status. I rewrite the comment above the loop so it no longer says "no delay between reads" unconditionally. It now describes both modes and keeps the warning about checking the status. I add param tags under the existing 总线重启 summary in the same short style, explaining that 0 keeps the old behaviour. The ErrProcess calls after the reset and after every read stay exactly where they are.

Nothing else in the class needs to change. GetBusStatus and the shared BusStatus block are separate from this static method. Read, Write and Work do not call it in these lines, and the master/non-master split does not apply to a static method.

A test should pin down four things against a fake driver. A no-argument call that never sees ready performs exactly 200 reads and no sleeps. A call that sees ready on the third read stops after three reads in both modes. A timed call against a never-ready bus returns after about the timeout and not after 200 reads, with its last read no later than one interval past the deadline. Negative arguments throw before SYTARIX_SysWarmReset is called.

@@ -59,6 +59,10 @@
         public Time EmgTime;
         private static System.Collections.Generic.List<YK_Y> ByteY;
         private static System.Collections.Generic.List<YK_Y> BitY;
+        /// <summary>
+        /// 总线重启时按次数轮询的最大次数
+        /// </summary>
+        private const int WarmResetPollCount = 200;
         private PLC.Data.Main.BaseStructure.Bit16_CH Addr = new PLC.Data.Main.BaseStructure.Bit16_CH();
 
         public YK_Card(bool IsMaster)
@@ -194,18 +198,37 @@
         /// <summary>
         /// 总线重启
         /// </summary>
-        public static YKS_BusStatus SysWarmReset()
-        {
+        /// <param name="timeoutMs">等待总线就绪的最长时间(毫秒),0=按次数轮询</param>
+        /// <param name="pollIntervalMs">两次读取状态之间的间隔(毫秒),0=不等待</param>
+        public static YKS_BusStatus SysWarmReset(int timeoutMs = 0, int pollIntervalMs = 0)
+        {
+            if (timeoutMs < 0) throw new ArgumentOutOfRangeException(nameof(timeoutMs));
+            if (pollIntervalMs < 0) throw new ArgumentOutOfRangeException(nameof(pollIntervalMs));
             YKS_BusStatus busStatus = new YKS_BusStatus();
             var n = PellaRo.ProCon.SYTARIX_SysWarmReset(0, YKE_NODE.AOH);
             PLC.Data.PLC.ErrProcess("SYTARIX_SysWarmReset", n, true, null);
-            // Polls up to 200 times with no delay between reads. The returned status can still be
-            // other than AOH_READY, so callers must check bus_status.
-            for (int i = 0; i < 200; i++)
+            // With timeoutMs 0 this polls up to WarmResetPollCount (200) times. With a timeout it polls
+            // until the bus is ready or the time since the reset is used up, reading at least once.
+            // pollIntervalMs pauses between reads in both modes; in timed mode the pause never runs past
+            // the deadline. The returned status can still be other than AOH_READY, so callers must
+            // check bus_status.
+            var watch = System.Diagnostics.Stopwatch.StartNew();
+            for (int i = 0; ; i++)
             {
                 n = PellaRo.ProCon.SYTARIX_ReadBusStatus(0, YKE_NODE.AOH, ref busStatus);
                 PLC.Data.PLC.ErrProcess("SYTARIX_ReadBusStatus", n, true, null);
                 if (busStatus.bus_status == YKE_BUS_STATUS.AOH_READY) break;
+                if (timeoutMs == 0)
+                {
+                    if (i + 1 >= WarmResetPollCount) break;
+                }
+                else if (watch.ElapsedMilliseconds >= timeoutMs) break;
+                if (pollIntervalMs > 0)
+                {
+                    long wait = pollIntervalMs;
+                    if (timeoutMs > 0) wait = Math.Min(wait, timeoutMs - watch.ElapsedMilliseconds);
+                    if (wait > 0) System.Threading.Thread.Sleep((int)wait);
+                }
             }
             return busStatus;
         }
